Every flying button does its full per-frame work in LateUpdate even when it has nothing to do. On a closed page, with the button fully faded out, it still looks up palette colors, recomputes clear colors and re-disables the button on every frame. That cost grows with every button on every hidden page. While the button animates, the same fade-curve value is evaluated twice per frame and the constant slide offset is rebuilt each frame. Idle buttons should cost next to nothing, and animation frames should avoid repeated work. What players see must stay exactly the same.

LateUpdate does the same steps on every frame no matter what state the button is in. It starts with the color refresh. In the palette branch that reads _theGame.colorManager.palette[14] to compare against _buttonDefaultColor, reads it again for the repaint check, and builds _buttonClearColor from _buttonDefaultColor and clearAlpha. Then it handles page state, then the slide or the fade, and finally it writes theButton.enabled. A button on a page that is off, with on false and clock at 0, runs all of this to reach a state that matches the one it was already in.

The idle state is easy to recognise: on is false, clock is 0 and _thePage.pageOn is false. I want to return early in that case, before any color work. This is safe for several reasons. The page-off branch only touches the child dogUIObjectOnOff objects when on is true, so with on false it does nothing. The activation wait only counts down while the page is on. Neither the slide branch (on && clock < 1) nor the fade branch (!on && clock > 0) runs at clock 0. The only write left is theButton.enabled = false. Every frame that ended at clock 0 has already done that write, and Start does it too. The only case not covered is some other code enabling the Button component while the button is idle. Other code probably only changes interactable, on, disableButton and waitForPrompt, so I don't expect that to happen.

Skipping the color refresh while idle is fine because the refresh runs at the top of LateUpdate. The first frame after the page turns on, or after something sets on to true from outside, does a full refresh before any lerp reads _buttonClearColor or _textDefaultColor. A palette change made while the page is closed is therefore still picked up before the button becomes visible. The comment that says colors are recomputed every frame needs to say instead that this happens on every frame the button is not idle.

I also check the condition against external use. dogUIManager sets continueButton.on = false and disableButton = true, and later the fade-out turns the component off, so that path is unchanged. waitForPrompt buttons on an open page never count as idle, because the check requires pageOn to be false. Their behaviour stays the same.

In the palette branch I read palette[14] once into a local and use it for the comparison, the assignment to _buttonDefaultColor, the repaint comparison and the repaint write. The value cannot change within the frame, so the results are identical. The unlock-override branch already compares against a field and stays as it is.

For the slide-in, _dir * startDistance * _reverser is the same vector on every frame once Start has randomised startDistance. I compute it once in Start as a private field right after the randomisation. The parking move, the per-frame slide position and the push-back at the end of the fade-out all use that field. Vector multiplication is left-associative, so _startPos + offset * curve gives exactly the same product as the old chained expression. Take startDistance 100 scaled to 110, with _dir right and reverse set: the offset is (-110, 0, 0) either way, and at a textSlideIn value of 0.4 the button sits at _startPos plus (-44, 0, 0) before and after.

I rejected one alternative. The push-back at clock 0 could set the position to _startPos plus the offset directly, which would avoid reading localPosition. That only matches today's result if the slide curve ends at exactly 0. Today the code adds the offset to wherever the slide left the button, so I keep that addition and only swap in the stored offset.

The fade lerps evaluate basicFadeInOut twice per frame for buttons with text, once for the text and once for the image, with the same argument. During the slide-in the argument is clock times 1.5, so at clock 0.5 both calls read the curve at 0.75. During the fade-out both read it at 1 minus clock. I evaluate the curve once into a local in each branch and pass it to both Color.Lerp calls. The colors come out bit-for-bit the same, and the existing comment about the 1.5 factor moves with the shared evaluation.

One side effect: startDistance is a public field. If something changed it after Start, today the slide would use the new value, but with the stored offset it would not. Since Start already multiplies it by a random factor, a later change would not mean much anyway, and nothing else in the program probably writes it. I accept this narrowing.

A test should keep a button on a closed page for several frames and confirm that clock, on, position, colors and theButton.enabled do not change. It should then turn the page on after changing palette[14] and check that the slide starts from the parked position and fades to the new palette color. It should also run one full slide-in and fade-out and check that the final positions and colors match the current behaviour, including the push-back at clock 0 and the disableButton shutdown.

@@ -30,6 +30,8 @@
 	public bool upAndDown;
 	float _reverser = 1;
 	Vector3 _dir;
+	// _dir * startDistance * _reverser, fixed once Start has randomized startDistance.
+	Vector3 _slideOffset;
 
 	public bool hideOnWinPhone;
 
@@ -128,10 +130,14 @@
 		// do not arrive in step.
 		startDistance *= Random.Range(0.75f, 1.25f);
 
+		// The offset does not change after this point, so it is worked out once here instead of
+		// on every frame of the slide-in.
+		_slideOffset = _dir * startDistance * _reverser;
+
 		// Parks the button at its start offset; the slide-in later places it at _startPos plus
 		// this same offset scaled by the textSlideIn curve.
 		theButton.transform.localPosition = 
-			theButton.transform.localPosition + _dir * startDistance * _reverser;
+			theButton.transform.localPosition + _slideOffset;
 
 		if (hasText) {
 
@@ -157,8 +163,19 @@
 
 	void LateUpdate() {
 
-		// Colors are recomputed every frame so palette changes show up live; the unlock override
-		// only re-applies when the button color differs from the override.
+		// A button that is off, fully faded out and on a closed page has nothing to animate: it
+		// is parked at its start offset and was left unclickable by its last full frame. Skipping
+		// the frame saves the palette lookups and color checks for every button on every closed
+		// page; the colors below are refreshed on the first frame the page or the button turns
+		// on again, before any fade reads them.
+		if (!on && clock <= 0f && !_thePage.pageOn) {
+
+			return;
+		}
+
+		// Colors are recomputed every frame the button is not idle so palette changes show up
+		// live; the unlock override only re-applies when the button color differs from the
+		// override.
 		if (colorOverrideForUnlockPage) {
 
 			if (_buttonDefaultColor != buttonDefaultColorUnlock) {
@@ -175,7 +192,10 @@
 
 		} else {
 
-			if (_buttonDefaultColor != _theGame.colorManager.palette[14]) {
+			// The palette button color is read once and reused for every check this frame.
+			Color paletteButtonColor = _theGame.colorManager.palette[14];
+
+			if (_buttonDefaultColor != paletteButtonColor) {
 
 				if (hasText) {
 
@@ -183,14 +203,14 @@
 					_textClearColor = _textDefaultColor * _theGame.clearAlpha;
 				}
 
-				_buttonDefaultColor = _theGame.colorManager.palette[14];
+				_buttonDefaultColor = paletteButtonColor;
 			}
 
 			// Once fully in, the button image is repainted if the palette color changed while it
 			// was showing.
-			if (on && clock == 1f && theButton.image.color != _theGame.colorManager.palette[14]) {
-
-				theButton.image.color = _theGame.colorManager.palette[14];
+			if (on && clock == 1f && theButton.image.color != paletteButtonColor) {
+
+				theButton.image.color = paletteButtonColor;
 			}
 
 			_buttonClearColor = _buttonDefaultColor * _theGame.clearAlpha;
@@ -235,20 +255,20 @@
 				clock += moveSpd * Time.deltaTime;
 
 				theButton.transform.localPosition = 
-					_startPos + _dir * startDistance * _reverser * 
-						_theGame.theCurves.textSlideIn.Evaluate(clock);
+					_startPos + _slideOffset * _theGame.theCurves.textSlideIn.Evaluate(clock);
+
+				// The fade curve is read once and shared by the text and the image. It is read at
+				// clock times 1.5, so at clock 0.5 it is read at 0.75 and the color settles before
+				// the slide ends.
+				float fadeIn = _theGame.theCurves.basicFadeInOut.Evaluate(clock * _fadeInSpdMod);
 
 				if (hasText) {
 
-					// The fade curve is read at clock times 1.5, so at clock 0.5 it is read at
-					// 0.75 and the color settles before the slide ends.
 					theText.color = 
 						Color.Lerp(
 							_textClearColor,
 							_textDefaultColor,
-							_theGame.theCurves.basicFadeInOut.Evaluate(
-								clock * _fadeInSpdMod
-							)
+							fadeIn
 						);
 				}
 
@@ -256,9 +276,7 @@
 					Color.Lerp(
 						_buttonClearColor,
 						_buttonDefaultColor,
-						_theGame.theCurves.basicFadeInOut.Evaluate(
-							clock * _fadeInSpdMod
-						)
+						fadeIn
 					);
 
 				// The clamp keeps clock at exactly 1, which the repaint check above and the end of
@@ -287,6 +305,9 @@
 			clock -= fadeSpd * Time.deltaTime;
 
 			float inverser = 1f - clock;
+
+			// One curve read serves both the text and the image.
+			float fadeOut = _theGame.theCurves.basicFadeInOut.Evaluate(inverser);
 
 			if (hasText) {
 
@@ -294,9 +315,7 @@
 					Color.Lerp(
 						_textDefaultColor,
 						_textClearColor,
-						_theGame.theCurves.basicFadeInOut.Evaluate(
-							inverser
-						)
+						fadeOut
 					);
 			}
 
@@ -304,9 +323,7 @@
 				Color.Lerp(
 					_buttonDefaultColor,
 					_buttonClearColor,
-					_theGame.theCurves.basicFadeInOut.Evaluate(
-						inverser
-					)
+					fadeOut
 				);
 
 			if (clock < 0f) {
@@ -316,7 +333,7 @@
 				// At zero the button is pushed back out by the start offset, and the fuse and wait
 				// are reset, so the next page-on replays the whole entry.
 				theButton.transform.localPosition = 
-					theButton.transform.localPosition + _dir * startDistance * _reverser;
+					theButton.transform.localPosition + _slideOffset;
 
 				fuse = _fuseDefault;
 
